The unloading level only works in one fixed sequence: at first only the first bag can be dragged, and each drop unlocks the next one. Some lessons want children to unload the six bags in whatever order they choose. Today that means copying the level. Add an option, off by default, that unlocks all six bags together once the truck has arrived. The level should then finish (pointer to the last arrow, button enabled) when the sixth bag is in, whichever bag that is. With the option off, the current behaviour must stay exactly as it is.

Today the level is a chain. Set1 waits 5 seconds for the truck, shows the arrow and all six bags, and calls engine.Drag only on bags[0]. Each of Set2 to Set6 handles the drop of one bag. On a hit (engine.checkHit returning 1) it reveals the matching Bails entry, locks the bag, parks it at (-999,-999,0), swaps the pointer from Arrow2 back to Arrow1 and calls engine.Drag(bags[n+1],true). Set7 is hard-wired as the end. On a hit of bags[5] it swaps Arrow2 to Arrow3 and enables Btn1. The order is therefore built into two things: which bag Set1 unlocks, and which handler finishes the level.

The level's job is a sequence, so a free-order variant is a natural option for it. Nothing about unloading bags forces a fixed order. The only blockers are the single unlock in Set1, the "unlock next" call in every success branch, and the assumption that bags[5]'s handler is the last drop. If someone unlocked all bags and dropped bags[5] first, Set7 would enable Btn1 with five bags still on the truck. Dropping bags[2] after bags[3] would re-unlock an already finished bag. The option has to address both points.

I want a public bool, anyOrder, defaulting to false, so it shows in the inspector and existing scenes keep today's behaviour without any change. I also need a record of which bags have been unloaded: a bool array of six and a count. A count alone would be fooled if a handler ran twice for the same bag. The per-bag flag makes each bag count once.

The decision "is this the last drop, and what happens next" is the same in all six handlers. The only difference is the index, so it belongs in one shared method that takes the bag index. In order mode, "last" means index == 5, exactly as Set7 hard-codes it now. I keep it that way on purpose rather than using the count. Set7 is public and today finishes the level whenever bags[5] hits, regardless of earlier drops. Switching order mode to the count would change that. In any-order mode, "last" means the count has reached 6. A last drop does what Set7 does now: swap Arrow2 to Arrow3 and enable Btn1. Any other drop swaps Arrow2 to Arrow1 and, only in order mode, unlocks bags[index+1]. In any-order mode every bag is already unlocked.

I consider collapsing Set2 to Set7 entirely into one drop method. It would remove more duplication, but it also rewrites the locking, parking and miss handling, which the option does not touch. So I leave those lines in each handler and replace only the arrow swap and the unlock with a call to the shared method. In Set2 the Bails[0] reveal currently sits between the swap and the unlock. It moves just ahead of the call. The arrow and the bail are separate objects, so the visible result is the same. The comment in Set2 about returning the pointer to Arrow1 moves with the call and now also mentions Arrow3.

Set1 changes in one place. When anyOrder is set it loops over all six bags with engine.Drag(bags[i],true). Otherwise it keeps the single engine.Drag (bags [0], true) call. The 5 second wait, the arrow and the visibility loop stay as they are. The Start comment says Set1 "unlocks only bags[0]", which would become false with the option on, so it gains the alternative. The header comment, the Set2 summary and the Set7 summary all state the fixed order or the "next bag is unlocked" rule, so I reword them to describe both modes.

Miss handling does not change. A checkHit value other than 1 still sets the bag back to its bagPos entry, and the bag stays draggable. The Set…a methods still swap Arrow1 to Arrow2 when a drag starts. The success branches still play Arrow2's clip after the pointer moves. Set8, EndGames and EndGame are untouched, so once Btn1 is pressed the truck leaves and the explode panel appears as before.

Example one, default mode. After Set1 only bags[0] is draggable. A hit on it runs Set2: bag parked, Bails[0] shown, bagDone[0] set, count 1. Since 0 is not 5, the pointer goes to Arrow1 and bags[1] is unlocked. That is today's result. Dropping bags[5] as the sixth bag runs Set7: index is 5, so Arrow3 appears and Btn1 is enabled, as now.

Example two, anyOrder on. After Set1 all six bags are draggable. The player drops bags[3] first. Set5 runs: Bails[3] shows, count becomes 1, the pointer returns to Arrow1, and nothing else is unlocked. Next comes bags[5]. Set7 runs, but the count is only 2, so the level does not finish. The pointer goes back to Arrow1 and Btn1 stays disabled. Under the present lines that same drop would already enable Btn1. Only the drop that brings the count to 6 moves the pointer to Arrow3 and enables Btn1, whichever bag it is.

For edge cases, the bags are only draggable after Set1, so nothing counts during the truck's entrance. A handler that somehow runs twice for the same index does not double-count, thanks to the per-bag flag. In order mode, index+1 is never out of range. The unlock branch only runs when index is not 5, and the header already requires at least six bags. The state is plain fields initialised at declaration, so each scene load starts at zero.

The shared method is protected virtual, while the rest of this class's virtual members are public virtual, so a subclass can still customise the finishing step. Callers elsewhere reach Set1 through Set8 and the public fields by name, and none of those names or signatures change. The level scene built from Arrow1, Arrow2, Arrow3, bags, Bails and Btn1 with six bags therefore loads and plays as before.

A test should pin down both modes. With the default, dragging the six bags onto bagHit in order must leave six active bales, Btn1 enabled and the pointer on Arrow3, and later bags must not be draggable before earlier ones are in. With anyOrder set, dropping the bags in a scrambled order such as 3, 5, 0, 4, 1, 2 must leave Btn1 disabled until the sixth drop and enabled right after it. A missed drop in either mode must still send the bag back to its cached position.

@@ -1,8 +1,9 @@
 /*
  * Runs an unloading sequence: the truck animation plays in, then six bags are dragged one at a
- * time onto bagHit. Each success reveals the matching Bails entry and unlocks the next bag. Set2
- * through Set7 handle the drops for bags 0 to 5 in order, while the Set…a methods swap the pointer
- * from Arrow1 to Arrow2. After the last bag Btn1 is enabled, and Set8 plays the truck out and
+ * time onto bagHit. Each success reveals the matching Bails entry and unlocks the next bag, or,
+ * with anyOrder set, all six bags are unlocked together and may be dropped in any order. Set2
+ * through Set7 handle the drops for bags 0 to 5, while the Set…a methods swap the pointer
+ * from Arrow1 to Arrow2. After the sixth bag Btn1 is enabled, and Set8 plays the truck out and
  * reveals the explode panel. bags, bagPos and Bails each need at least six entries.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 		public Transform Btn1;
 		public GameObject [] Bails;
 		/// <summary>
+		/// When set, Set1 unlocks all six bags at once and they may be dropped in any order; the
+		/// pointer moves to Arrow3 and Btn1 is enabled once all six are in. Off by default, which
+		/// keeps the strict bags[0] to bags[5] order.
+		/// </summary>
+		public bool anyOrder = false;
+		bool [] bagDone = new bool[6];
+		int bagsDone = 0;
+		/// <summary>
 		/// Caches each bag's starting localPosition before any drag, so a missed drop has a stored
 		/// vector to reset the bag to.
 		/// </summary>
@@ -36,7 +45,7 @@
 			Arrow1.GetComponent<AudioSource> ().Play ();
 			truck_ani.Play ("Move");
 			// Set1 waits 5 s for the truck animation, then shows the bags and unlocks only
-			// bags[0].
+			// bags[0], or all six bags when anyOrder is set.
 			StartCoroutine (Set1 ());
 			
 			
@@ -46,7 +55,9 @@
 			Arrow1.GetComponent<AudioSource> ().Stop ();
 			engine.Visible(Arrow1,true);
 			for(int i=0;i<6;i++) engine.Visible(bags[i],true);
-			engine.Drag (bags [0], true);
+			if(anyOrder) {
+				for(int i=0;i<6;i++) engine.Drag(bags[i],true);
+			} else engine.Drag (bags [0], true);
 		}
 
 		public virtual void Set1a() {
@@ -56,8 +67,9 @@
 
 		/// <summary>
 		/// A return of 1 from engine.checkHit counts as a hit: the bag is locked, parked at
-		/// (-999,-999,0), its bail is shown and the next bag is unlocked. Any other value sets the
-		/// bag's position to its cached bagPos entry, and it stays draggable for another try.
+		/// (-999,-999,0), its bail is shown and BagUnloaded counts it, moving the pointer and, in
+		/// order mode, unlocking the next bag. Any other value sets the bag's position to its
+		/// cached bagPos entry, and it stays draggable for another try.
 		/// </summary>
 		public virtual void Set2() {
 			int bagHitNum = engine.checkHit(bagHit,bags[0]);
@@ -65,11 +77,10 @@
 			if(bagHitNum == 1){
 				engine.Drag(bags [0],false);
 				bags[0].transform.position = new Vector3(-999,-999,0);
+				Bails[0].SetActive(true);
 				// Returns the pointer from Arrow2 to Arrow1 so the next Set…a call can swap it
-				// forward again.
-				engine.swapArrow(Arrow2,Arrow1);
-				Bails[0].SetActive(true);
-				engine.Drag(bags[1],true);
+				// forward again (or on to Arrow3 after the last bag).
+				BagUnloaded(0);
 				Arrow2.GetComponent<AudioSource>().Play ();
 
 			} else bags [0].transform.position = bagPos [0];
@@ -88,8 +99,7 @@
 				Bails[1].SetActive(true);
 				engine.Drag(bags [1],false);
 				bags[1].transform.position = new Vector3(-999,-999,0);
-				engine.swapArrow(Arrow2,Arrow1);
-				engine.Drag(bags[2],true);
+				BagUnloaded(1);
 				Arrow2.GetComponent<AudioSource>().Play ();
 
 				
@@ -109,8 +119,7 @@
 				engine.Drag(bags [2],false);
 				Bails[2].SetActive(true);
 				bags[2].transform.position = new Vector3(-999,-999,0);
-				engine.swapArrow(Arrow2,Arrow1);
-				engine.Drag(bags[3],true);
+				BagUnloaded(2);
 				Arrow2.GetComponent<AudioSource>().Play ();
 				
 				
@@ -129,8 +138,7 @@
 				Bails[3].SetActive(true);
 				engine.Drag(bags [3],false);
 				bags[3].transform.position = new Vector3(-999,-999,0);
-				engine.swapArrow(Arrow2,Arrow1);
-				engine.Drag(bags[4],true);
+				BagUnloaded(3);
 				Arrow2.GetComponent<AudioSource>().Play ();
 
 
@@ -150,22 +158,43 @@
 				Bails[4].SetActive(true);
 				engine.Drag(bags [4],false);
 				bags[4].transform.position = new Vector3(-999,-999,0);
+				BagUnloaded(4);
+				Arrow2.GetComponent<AudioSource>().Play ();
+				
+				
+			} else bags [4].transform.position = bagPos [4];
+		}
+
+		public virtual void Set6a() {
+			engine.swapArrow (Arrow1,Arrow2);
+			bags [1].GetComponent<AudioSource>().Play ();
+		}
+
+		/// <summary>
+		/// Shared tail of a successful drop. Each bag is counted once. In order mode the drop of
+		/// bags[5] is the last one; with anyOrder it is whichever drop completes the sixth bag.
+		/// The last drop moves the pointer from Arrow2 to Arrow3 and enables Btn1; any other
+		/// returns it to Arrow1 and, in order mode only, unlocks bags[index+1].
+		/// </summary>
+		protected virtual void BagUnloaded(int index) {
+			if(!bagDone[index]) {
+				bagDone[index] = true;
+				bagsDone++;
+			}
+			bool last = anyOrder ? bagsDone >= 6 : index == 5;
+			if(last) {
+				engine.swapArrow(Arrow2,Arrow3);
+				engine.Enable(Btn1,true);
+			} else {
 				engine.swapArrow(Arrow2,Arrow1);
-				engine.Drag(bags[5],true);
-				Arrow2.GetComponent<AudioSource>().Play ();
-				
-				
-			} else bags [4].transform.position = bagPos [4];
-		}
-
-		public virtual void Set6a() {
-			engine.swapArrow (Arrow1,Arrow2);
-			bags [1].GetComponent<AudioSource>().Play ();
-		}
-
-		/// <summary>
-		/// Last drop: instead of unlocking a seventh bag, it moves the pointer to Arrow3 and
-		/// enables Btn1, which leads to Set8.
+				if(!anyOrder) engine.Drag(bags[index+1],true);
+			}
+		}
+
+		/// <summary>
+		/// Drop of bags[5]. In order mode this is the last drop: instead of unlocking a seventh
+		/// bag, it moves the pointer to Arrow3 and enables Btn1, which leads to Set8. With
+		/// anyOrder that happens on whichever drop completes the sixth bag.
 		/// </summary>
 		public virtual void Set7()  {
 			int bagHitNum = engine.checkHit(bagHit,bags[5]);
@@ -174,8 +203,7 @@
 				Bails[5].SetActive(true);
 				engine.Drag(bags [5],false);
 				bags[5].transform.position = new Vector3(-999,-999,0);
-				engine.swapArrow(Arrow2,Arrow3);
-				engine.Enable(Btn1,true);
+				BagUnloaded(5);
 				Arrow2.GetComponent<AudioSource>().Play ();
 
 
